The check box class repeats the same pair of steps in three places: show a value in the number input and store the same value as the parameter's pending value. The two handlers also reach the parameter in two different ways. UpdateControl spells out two mirrored branches, which only flip the check state and the input's enabled state, and a comment is needed to explain how an indeterminate box is handled. I want this logic stated once, so that the three value paths and the sync rule cannot drift apart. Behaviour must stay exactly as it is today.

Today OnChecked, and both arms of the value fallback in OnUnchecked, each do the same two things. They convert a double to decimal and assign it to `_parameterNumUpDown.Value`. Then they assign the same double to `Parameter.ValueDoublePending`. The only differences are the source, which is `ValueDoubleInvalid`, `ValueDoubleDefault` or `ValueDoubleCurrent`, and the fact that OnUnchecked goes through `this.ParameterNumUpDown.Parameter` on one line and `_parameterNumUpDown.Parameter` on the next. The property getter just returns the field, so the two are identical. The mix still makes a reader stop and check, and it invites someone to change one of the pair and forget the other.

I will pull the pair into one private method that takes the value. It sets the displayed value first and the pending value second, which is the order used at all three sites now. Each site then becomes a single call with its source. The `// Default Value` and `// Current Value` markers stay on those calls. The pending-value marker goes, because the method's summary now says that both values are written. I read `ValueDoublePending` as a double from its name and from `Convert.ToDecimal` being applied to these same sources, so the parameter is typed `double`. That still has to be checked against the parameter interface. The method assumes a non-null `_parameterNumUpDown` and `Parameter`, and every call site is already inside the existing null checks, so no guard belongs in it.

UpdateControl has the second awkwardness. When `IsValuePendingInvalid` is true, it sets `IsChecked = true` and disables the input if `IsChecked == false`. Otherwise it sets `IsChecked = false` and enables the input if `IsChecked ?? false`. The branches are mirror images, and `IsChecked ?? false` means the same as `IsChecked == true`. Both branches flip only when the current state is the opposite of the wanted one. The target state is "checked exactly when the pending value is invalid", so the flip condition is `IsChecked == !isPendingInvalid`. After that the state becomes `isPendingInvalid` and the enabled flag becomes its negation.

I prefer this over keeping two branches with a shared helper. The rule is one comparison, and writing it as one makes the symmetry obvious. The lifted comparison on `bool?` returns false when `IsChecked` is null, whatever the right-hand side is. An indeterminate box is therefore left alone in both cases, which is what the old code did. The old comment said "IsChecked == false excludes null" and "the branch below treats null as unchecked". That was accurate, but it took two sentences to say that null never flips. I will replace it with one comment stating the rule and the null case, including that IsEnabled is also untouched then. The comment about setting the suppress flag before touching IsChecked stays true and stays as it is.

Some examples under the present lines and the new ones. Say pending is invalid and the box is unchecked. Today the first branch runs and sets checked with the input disabled. In the new form `false == !true` is `false == false`, which is true, so the box becomes checked and `IsEnabled` becomes `!true`, which is false. Say pending is valid and the box is checked. Today `true ?? false` is true, so the box becomes unchecked with the input enabled. In the new form `true == !false` holds, so the box becomes unchecked with the input enabled. Say pending is valid and the box is null. Today `null ?? false` is false and nothing happens. In the new form `null == true` is false and nothing happens.

For OnUnchecked, take a parameter whose current value is valid but whose pending value is invalid. Today the else-if arm shows `ValueDoubleCurrent` and writes it to pending. After the change the same arm passes `ValueDoubleCurrent` to the helper, which does the same two assignments in the same order. When both values are invalid, the first arm still wins and the default is applied.

Nothing public changes. `ParameterNumUpDown` keeps its name and behaviour. Elsewhere the program assigns `checkBox.ParameterNumUpDown = numUpDown` and reads `ParameterNumUpDown.Parameter` back from a sender, and both keep working untouched. The base handler calls, the order in which IsEnabled is set before the value, and the suppress flag handling are all left as they are.

A test should pin the four combinations of pending-invalid against checked or unchecked in UpdateControl, plus the null state for both pending cases. It should assert IsChecked, IsEnabled, and that the parameter's pending value is not rewritten. For the handlers, it should check that checking writes the invalid value to both places, and that unchecking picks the default, the current value, or nothing in the three validity cases.

@@ -42,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given value in the input and stores it as the parameter's pending value.
+        /// </summary>
+        private void ApplyValue(double value)
+        {
+            _parameterNumUpDown.Value = Convert.ToDecimal(value);
+            _parameterNumUpDown.Parameter.ValueDoublePending = value;
+        }
+
         protected override void OnChecked(RoutedEventArgs e)
         {
             if (!_suppressCheckedEvent)
@@ -51,8 +60,7 @@
                 if (_parameterNumUpDown != null && _parameterNumUpDown.Parameter != null)
                 {
                     _parameterNumUpDown.IsEnabled = false;
-                    _parameterNumUpDown.Value = Convert.ToDecimal(_parameterNumUpDown.Parameter.ValueDoubleInvalid);
-                    _parameterNumUpDown.Parameter.ValueDoublePending = _parameterNumUpDown.Parameter.ValueDoubleInvalid;
+                    ApplyValue(_parameterNumUpDown.Parameter.ValueDoubleInvalid);
                 }
             }
         }
@@ -74,13 +82,11 @@
                         // current one, and otherwise the value is left as is.
                         if (_parameterNumUpDown.Parameter.IsValueCurrentInvalid)
                         {
-                            _parameterNumUpDown.Value = Convert.ToDecimal(this.ParameterNumUpDown.Parameter.ValueDoubleDefault);               // Default Value                         
-                            _parameterNumUpDown.Parameter.ValueDoublePending = _parameterNumUpDown.Parameter.ValueDoubleDefault;                // Pending Value
+                            ApplyValue(_parameterNumUpDown.Parameter.ValueDoubleDefault);               // Default Value
                         }
                         else if (_parameterNumUpDown.Parameter.IsValuePendingInvalid)
                         {
-                            _parameterNumUpDown.Value = Convert.ToDecimal(this.ParameterNumUpDown.Parameter.ValueDoubleCurrent);               // Current Value 
-                            _parameterNumUpDown.Parameter.ValueDoublePending = _parameterNumUpDown.Parameter.ValueDoubleCurrent;                // Pending Value
+                            ApplyValue(_parameterNumUpDown.Parameter.ValueDoubleCurrent);               // Current Value
                         }
                     }
                 }
@@ -95,26 +101,16 @@
 
             if (_parameterNumUpDown != null && _parameterNumUpDown.Parameter != null)
             {
-                if (_parameterNumUpDown.Parameter.IsValuePendingInvalid)
+                bool isPendingInvalid = _parameterNumUpDown.Parameter.IsValuePendingInvalid;
+
+                // The box should be checked exactly when the pending value is invalid. Only a flip
+                // of the check state is applied, together with IsEnabled; an indeterminate box
+                // (null) never equals either state and is left alone.
+                if (IsChecked == !isPendingInvalid)
                 {
-                    // IsChecked == false excludes null, so an indeterminate box is left alone
-                    // here, while the branch below treats null as unchecked.
-                    if (IsChecked == false)
-                    {
-                        IsChecked = true;
+                    IsChecked = isPendingInvalid;
 
-                        // IsEnabled is only adjusted when the check state actually flips.
-                        _parameterNumUpDown.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    if (IsChecked ?? false)
-                    {
-                        IsChecked = false;
-
-                        _parameterNumUpDown.IsEnabled = true;
-                    }
+                    _parameterNumUpDown.IsEnabled = !isPendingInvalid;
                 }
             }
 
